Replacing a susceptibility record works for one record at a time. UpdateProcessIdentifyMedi with an old log Id commits its own transaction on every call, so when a caller replaces several records and a later one fails, the earlier ones stay committed.

Callers need to replace several records, each with its old log Id and new log row, so that either all are saved or none are. On failure they should get the same negative codes as today plus the position of the failing record. Lists of unequal length should be refused with -5 before anything is written. The single-record call must keep its signature and results.

The three-argument UpdateProcessIdentifyMedi takes one OldId, one record and one log row. It begins a transaction, retires the old log, writes the new log, writes the new record, and calls session.CommitTransaction(false) if retResult is still 1. That is sound for a single record. The gap appears when someone has several records to replace together, because the unit of commit is fixed at one record.

A caller cannot work around this from outside. Opening a session first and then looping over the method does not help: the method notices an existing LocalSession only to decide which argument goes to BeginTransaction, and it still commits at the end of each call. So two good records followed by a bad one leave the first two replaced and the third untouched, and only the caller's own bookkeeping says where things stopped.

Take OldIds of 12, 0 and 15, where the status update for 15 affects no rows. Today that is three calls returning 1, 1 and -2. The 0 skips the status update by design, so the second call goes straight to its log insert. After the third call, the first two replacements are already committed and nothing in this method can undo them. What I want instead is one call that returns -2, reports position 2 counting from zero, and leaves none of the three in place.

The steps themselves are right, so I want to keep them and change what surrounds them. The natural split is between applying the steps and ending the transaction. At present each failing check calls session.RollBackTransaction(false) itself, next to setting -2, -3 or -4, while the commit sits lower down in the same method. If the steps only report a code, one place can decide between commit and rollback, and it no longer matters how many records went through before that decision.

So I plan a public UpdateProcessIdentifyMediList that owns the session, and a private SaveProcessIdentifyMediItems that walks the lists and runs the steps for each position. The loop goes on only while retResult equals 1, so the first failing record ends it and no later record is touched. The code set by that record comes back unchanged, and the public method then rolls back once for the whole batch.

The existing method then becomes a batch of one. It wraps its three arguments in arrays, which satisfy IList, and returns the batch's code. I prefer this to leaving the old body beside a new one, because two copies of the same ordering and the same return codes would sooner or later drift apart. Its signature stays as it is, so existing calls should compile and mean the same thing.

I did consider letting the caller pass in an open session and moving the commit out to the caller. That would push transaction handling into calling code, and the present method would need a different contract depending on who began the transaction. Accepting the lists here keeps the begin, commit and rollback decisions in one class.

A bare code is not enough once there are several records, since -3 alone would not say whose log insert failed its check. An out parameter, FailedIndex, carries the position and is -1 when no particular record is to blame. The helper sets it through a ref parameter before working on each record, so the value survives when a statement throws: an exception on the second record gives -1 as the code and 1 as the position.

The commit needs a little care. After the loop, FailedIndex still points at the last record, although that record succeeded. If CommitTransaction then throws, blaming the last record would be misleading. I therefore reset it to -1 before committing, so a failed commit yields code -1 with position -1, which a caller can tell apart from a failure on a specific record.

The three lists are matched by position, so unequal lengths mean that the caller has paired something wrongly. Left alone, a short log list would make the indexer throw partway through, and the catch would turn that into a vague -1. I would rather compare the counts first and return -5 before a transaction exists. The code is new, and the single-record method can never produce it because it always passes three arrays of length one.

Empty lists have equal counts, so they pass the check, the loop runs zero times, and the call commits an empty transaction and returns 1. That seems a fair answer to a request to replace nothing. A null list is a programming error and throws at the count comparison, outside the try. A null log inside a list behaves as it does for one record today: whatever exception it causes in the steps is caught and becomes -1.

For the single call, the sequence on failure stays the same in substance. With OldId 12 and no matching row, the present code rolls back, sets -2, completes the session in finally and returns -2. In the new arrangement the helper sets -2, the owner rolls back, finally completes the session, and -2 is returned. An exception still leads to a rollback and -1, and a rollback that itself throws inside the try still ends up in the same catch.

One thing callers should know is that a rollback undoes rows, not objects. The count checks depend on Id being present on the models after the insert, so records that were inserted before the failure probably keep the Ids they were given. The single-record path has that trait already, but a batch can leave it on several objects. I would not try to reset them here, because I do not know that every caller starts with an unset Id.

Tests should pin the all-or-nothing promise first: three records with a bad old log Id in the last position, expecting -2, position 2, and the first two old logs still in their earlier state. Next come a batch that succeeds, returning 1 and position -1, and unequal lists returning -5 with nothing written. A statement that throws on the second record should give -1 and position 1. Finally, the single-record method should be run with OldId values of -1, 0 and a real Id, to show that its results have not moved.

@@ -5,7 +5,8 @@
  * UpdateProcessIdentifyMedi wraps three dependent steps in one transaction: the status update of
  * the old ProcessIdentifyMediLog row, a verified log insert and a verified record insert. It
  * commits only when all three succeed and otherwise returns a negative code naming the first
- * failed step.
+ * failed step. UpdateProcessIdentifyMediList runs the same steps for several records in a single
+ * transaction and also reports the position of the record that failed.
  */
 using System;
 using System.Collections;
@@ -159,13 +160,37 @@
         /// <returns>int</returns>
         public int UpdateProcessIdentifyMedi(long OldId, Data.Model.ProcessIdentifyMedi _ProcessIdentifyMedi, Data.Model.ProcessIdentifyMediLog _ProcessIdentifyMediLog)
         {
+            // A single record is a batch of one, so its position is of no interest here.
+            int FailedIndex;
+            return UpdateProcessIdentifyMediList(
+                new long[] { OldId },
+                new Data.Model.ProcessIdentifyMedi[] { _ProcessIdentifyMedi },
+                new Data.Model.ProcessIdentifyMediLog[] { _ProcessIdentifyMediLog },
+                out FailedIndex);
+        }
+        
+        /// <summary>
+        /// 在同一事务中批量更新药敏
+        /// </summary>
+        /// <param name="OldIds">OldIds</param><param name="_ProcessIdentifyMediList">ProcessIdentifyMedi</param><param name="_ProcessIdentifyMediLogList">ProcessIdentifyMediLog</param>
+        /// <param name="FailedIndex">失败记录的位置，-1表示无</param>
+        /// <returns>int</returns>
+        public int UpdateProcessIdentifyMediList(IList<long> OldIds, IList<Data.Model.ProcessIdentifyMedi> _ProcessIdentifyMediList, IList<Data.Model.ProcessIdentifyMediLog> _ProcessIdentifyMediLogList, out int FailedIndex)
+        {
+            FailedIndex = -1;
+            // The lists are matched by position, so unequal lengths give -5 before any
+            // transaction begins.
+            if (OldIds.Count != _ProcessIdentifyMediList.Count || OldIds.Count != _ProcessIdentifyMediLogList.Count)
+            {
+                return -5;
+            }
+
             // retResult holds 1 until a step fails: -2 for the old log status update, -3 for the
             // log insert check, -4 for the record insert check, -1 for an exception. Each later
-            // step runs only while the value is still 1.
+            // step or record runs only while the value is still 1.
             ISqlMapSession session = null;
             ISqlMapper _sqlMapper = SqlMapper;
             short retResult = 1;
-            int tempResult = 0;
 
             // Asks BeginTransaction to open a connection only when no local session exists yet.
             if (_sqlMapper.LocalSession == null)
@@ -179,10 +204,54 @@
 
             try
             {
-                #region 
+                retResult = SaveProcessIdentifyMediItems(_sqlMapper, OldIds, _ProcessIdentifyMediList, _ProcessIdentifyMediLogList, ref FailedIndex);
+
+                //各相关操作成功
+                if (retResult.Equals(1))
+                {
+                    // Reset first, so that a failing commit is not blamed on the last record.
+                    FailedIndex = -1;
+                    //提交事件：
+                    session.CommitTransaction(false);
+                }
+                else
+                {
+                    // Rollback keeps the connection open, and the session is still completed
+                    // in finally.
+                    session.RollBackTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception rolls back the transaction and becomes -1 instead of propagating.
+                session.RollBackTransaction(false);
+                retResult = -1;
+            }
+            finally
+            {
+                // Runs on every path, whether commit, step rollback or exception.
+                session.Complete();
+            }
+            // The short code is widened to int, and 1 means committed.
+            return retResult;
+        }
+        
+        // Runs the three steps for each record in turn and stops at the first failure. The caller
+        // owns the transaction and rolls it back when the returned code is not 1.
+        private short SaveProcessIdentifyMediItems(ISqlMapper _sqlMapper, IList<long> OldIds, IList<Data.Model.ProcessIdentifyMedi> _ProcessIdentifyMediList, IList<Data.Model.ProcessIdentifyMediLog> _ProcessIdentifyMediLogList, ref int FailedIndex)
+        {
+            short retResult = 1;
+            int tempResult = 0;
+            for (int index = 0; index < OldIds.Count && retResult.Equals(1); index++)
+            {
+                // Set before any statement runs, so the position is also known after an exception.
+                FailedIndex = index;
+                long OldId = OldIds[index];
+                Data.Model.ProcessIdentifyMedi _ProcessIdentifyMedi = _ProcessIdentifyMediList[index];
+                Data.Model.ProcessIdentifyMediLog _ProcessIdentifyMediLog = _ProcessIdentifyMediLogList[index];
+
                 // Only a real previous log Id triggers the status update; -1 and 0 skip it. With
-                // OldId 12, exactly one affected row is required, and 0 rows gives -2 after
-                // rollback.
+                // OldId 12, exactly one affected row is required, and 0 rows gives -2.
                 if (retResult.Equals(1) && !OldId.Equals(-1L) && !OldId.Equals(0L))//-1为特殊情况
                 {
                     tempResult = 0;
@@ -190,9 +259,6 @@
                     //状态未改变则回滚
                     if (!tempResult.Equals(1))
                     {
-                        // Rollback keeps the connection open, and the session is still completed
-                        // in finally.
-                        session.RollBackTransaction(false);
                         retResult = -2;
                     }
                 }
@@ -207,7 +273,6 @@
                     tempResult = _sqlMapper.QueryForObject<int>("ProcessIdentifyMediLog.SearchProcessIdentifyMediLogCount", _ProcessIdentifyMediLogIdList);
                     if (!tempResult.Equals(1))
                     {
-                        session.RollBackTransaction(false);
                         retResult = -3;
                     }
                 }
@@ -223,31 +288,10 @@
                     tempResult = _sqlMapper.QueryForObject<int>("ProcessIdentifyMedi.SearchProcessIdentifyMediCount", _ProcessIdentifyMediIdList);
                     if (!tempResult.Equals(1))
                     {
-                        session.RollBackTransaction(false);
                         retResult = -4;
                     }
                 }
-
-                //各相关操作成功
-                if (retResult.Equals(1))
-                {
-                    //提交事件：
-                    session.CommitTransaction(false);
-                }
-                #endregion
-            }
-            catch (Exception)
-            {
-                // Any exception rolls back the transaction and becomes -1 instead of propagating.
-                session.RollBackTransaction(false);
-                retResult = -1;
-            }
-            finally
-            {
-                // Runs on every path, whether commit, step rollback or exception.
-                session.Complete();
-            }
-            // The short code is widened to int, and 1 means committed.
+            }
             return retResult;
         }
 
